When a price list fails to import, the error message identifies it only by id and name, so nobody can tell whether the failed list is a current one or one with a deletion date. For lists that have a deletion date, the message should show that date as yyyy-MM-dd in parentheses after the name. Messages for other lists and the import order stay as they are.

FormatErrorMessage passes only item.Id and item.Name to the localized text. The model also carries a DeletionDate, and SortExpression in the same class already reads it to put dated lists ahead of undated ones. That date decides how urgent a failure is: a list that is being retired matters less than one still used for selling. Today both produce the same kind of message, and whoever reads it has to go back to the imported document to find out.

I put the date beside the name, inside the argument that already fills the name's slot. Giving the localized text a third argument would probably mean changing the resource string in every language, and an English word such as "deleted" glued on here would look wrong in the others. A bare date in parentheses needs no translation. I format it as yyyy-MM-dd with the invariant culture, so day and month cannot be confused and the server's regional calendar does not alter the year.

Whether a date exists takes two checks, IsPresent and HasValue, and both must hold before Value is read. The sort has this condition inline. The message needs exactly the same one, so I move it into a small helper that both use; the sort key remains the date itself or DateTime.MaxValue. The comment at the top says that messages give the id and name, so it has to mention the date too.

Take a list named Summer with a deletion date of 31 March 2024. The name argument is "Summer" now and becomes "Summer (2024-03-31)". Without a date, or with a DeletionDate that is present but holds no value, it is "Summer" both before and after. Any time of day in the value is left out of the message. A test should pin down those three cases, and also that a dated list still sorts before an undated one. Anything that matches the full message text for dated lists would notice the difference, which still has to be checked.

@@ -2,9 +2,11 @@
  * Imports price lists from the PriceLists element, one list per model. SaveItem finds the list by
  * id or inserts a new one under that id. It then sets the name, the TicketType taken from
  * VatIncluded and the deletion date, and flushes and detaches the list. Error messages give the
- * list's id and name, and items are ordered by deletion date.
+ * list's id and name, followed by the deletion date if there is one, and items are ordered by
+ * deletion date.
  */
 using System;
+using System.Globalization;
 using log4net;
 using CALVILIO.POS.Bus.IntegrationServices;
 using CALVILIO.POS.Common;
@@ -59,13 +61,22 @@
 
         protected override string FormatErrorMessage(PriceListModel item)
         {
-            return Localize.Text(Res.Msg.MSG_ERROR_WHILE_IMPORTING_SPECIAL_PRICE_LIST, item.Id, item.Name);
+            // The date is part of the name argument, so the localized text needs no extra placeholder.
+            var name = HasDeletionDate(item)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1:yyyy-MM-dd})", item.Name, item.DeletionDate.Value)
+                : item.Name;
+            return Localize.Text(Res.Msg.MSG_ERROR_WHILE_IMPORTING_SPECIAL_PRICE_LIST, item.Id, name);
         }
 
         /// <summary>
         /// A list with a deletion date sorts by that date, while a list without one gets
         /// DateTime.MaxValue and sorts after it.
         /// </summary>
-        protected override Func<PriceListModel, object> SortExpression => x => x.DeletionDate.IsPresent && x.DeletionDate.HasValue ? x.DeletionDate.Value : DateTime.MaxValue;
+        protected override Func<PriceListModel, object> SortExpression => x => HasDeletionDate(x) ? x.DeletionDate.Value : DateTime.MaxValue;
+
+        private static bool HasDeletionDate(PriceListModel model)
+        {
+            return model.DeletionDate.IsPresent && model.DeletionDate.HasValue;
+        }
     }
 }
